The endianness helpers only handle 32-bit values. Swapping a 64-bit value today means splitting it by hand into two 32-bit halves and putting them back in the right order. Byte-order swapping should also work directly on 64-bit signed and unsigned integers.

Today `SwapEndianness` has two overloads, one for `uint` and one for `int`, and each mirrors four bytes. Part of the program uses them to convert `intPart` and `fractPart` separately, which looks like a wire format built from two 32-bit words. Nothing accepts a `ulong` or a `long`. There is no implicit conversion from `ulong` to `uint` or from `long` to `int`, so passing a 64-bit value does not compile. A caller has to cut the value into halves, swap each half, and swap the halves' positions as well, which is easy to get wrong.

For the unsigned version I could write out eight masked shifts in the style of the `uint` overload. It is shorter and less error-prone to build on the existing 32-bit code. I swap the low half and shift it into the high 32 bits, then add the swapped high half, which `x >> 32` gives. That is a logical shift because `x` is unsigned. As in the existing code, the parts do not overlap, so `+` gives the same result as OR. The signed overload only reinterprets the bits through `ulong` and back in an `unchecked` context. That avoids the sign-fill problem the `int` overload already works around with its `uint` cast.

Existing callers keep their behaviour. An argument that is exactly `uint` or `int` still binds to the 32-bit overload, because an identity conversion beats the widening conversion to `ulong` or `long`. The same goes for narrower types that used to widen to `int`, since `int` is still the better target than `long`. Each new overload is placed after its 32-bit counterpart, and no existing comment becomes false.

A test should pin down two things. The first is that 0x0102030405060708 as `ulong` becomes 0x0807060504030201 and that swapping twice returns the input. The second is the signed case: -2, which is 0xFFFFFFFFFFFFFFFE, becomes 0xFEFFFFFFFFFFFFFF, that is -72057594037927937, and swapping that gives back -2. Under the current code, neither input can be passed at all.

@@ -22,6 +22,17 @@
 
 
     /// <summary>
+    /// Swaps from Big to Little Endian and back for 64-bit values. Flips all eight bytes from MSB first vs LSB first.
+    /// </summary>
+    public static ulong SwapEndianness(ulong x)
+    {
+      // Each 32-bit half is swapped with the uint version, and then the halves trade places. The
+      // parts never overlap, so adding them gives the same result as OR-ing them.
+      return ((ulong)SwapEndianness((uint)x) << 32) + SwapEndianness((uint)(x >> 32));
+    }
+
+
+    /// <summary>
     /// Swaps from Big to Little Endian and back. Basically just shifts bytes around to flip from MSB first vs LSB first.
     /// </summary>
     public static int SwapEndianness(int x)
@@ -29,6 +40,16 @@
       // The top byte goes through uint first so the right shift is logical. An arithmetic shift of
       // a negative int would fill the result with sign bits.
       return ((x & 0x000000ff) << 24) + ((x & 0x0000ff00) << 8) + ((x & 0x00ff0000) >> 8) + (int)((uint)(x & unchecked((int)0xff000000)) >> 24);
+    }
+
+
+    /// <summary>
+    /// Swaps from Big to Little Endian and back for 64-bit values. Flips all eight bytes from MSB first vs LSB first.
+    /// </summary>
+    public static long SwapEndianness(long x)
+    {
+      // The bits go through ulong so that no shift ever fills the result with sign bits.
+      return unchecked((long)SwapEndianness((ulong)x));
     }
 
 
